Choosing a yield on a nuclear warhead costs nothing. A part that offers several yields has the same funds cost and the same mass whichever one the player picks, so the largest yield is always the right choice and the smaller options are pointless.

Part authors should be able to give each selectable yield its own extra cost and extra mass in the part config, listed in the same order as the yields. The editor's cost and mass totals should follow the current choice. The part info should list these extras whenever a part defines any. Parts without such lists must behave exactly as they do now.

Today the selector parses the `yields` list into two parallel arrays, `values` (kilotons) and `labels` (display text). The player's choice is stored as `yieldIndex`, and the chosen value is pushed into the BDModuleNuke fields `yield`, `thermalRadius` and `fluence`. Nothing else about the part depends on the choice. The part's funds cost and mass come entirely from its own config, so an 8 kt warhead and a 1 kt warhead on the same part are equal in price and weight. That is the gap: the selector offers a trade-off with only one side to it.

KSP already has a way for a part module to adjust the cost and mass of its part. A module implements IPartCostModifier and IPartMassModifier and returns an offset from GetModuleCost and GetModuleMass. Both interfaces belong to the same game assembly that supplies PartModule, KSPField and GameEvents, so this needs no new import. I prefer this to rewriting the part's own cost or mass fields. Those fields are the base values that other systems read and save, and patching them from a module would stack up over repeated loads. A modifier is recomputed on demand from the current choice, and it drops out cleanly if the module is removed.

For configuration I add two new config-only fields, `costs` and `masses`. Each is a separated list in the same order as `yields`, with entries in funds and tonnes. I considered storing a single scale factor per part, for example cost proportional to yield. But part authors will want arbitrary steps: a dial-a-yield device barely changes mass between settings, while a different physics package might. A list parallel to `yields` matches how the file already describes options, and it leaves the default, an empty string, meaning "no offset". Neither field is persistent, so nothing new goes into saved craft. `yieldIndex` stays the only saved value, and its meaning does not change.

Alignment is the subtle part. ParseYields drops tokens that fail to parse or are not greater than zero, so position k in `values` is not necessarily position k in the written list. If I parsed `costs` into its own compacted array, one bad yield would shift every later cost onto the wrong warhead. So I restructure ParseYields to walk the yield tokens by their written position. For each valid yield it picks the cost and mass entry at that same written position. Take yields "1, x, 8" with costs "100, 200, 900". The token "x" is dropped and `values` becomes 1 and 8. The costs then become 100 and 900, not 100 and 200. The offsets are parsed by a separate helper. Unlike yields, they keep zero and negative entries, because a lighter or cheaper low-yield option is a legitimate design. An unparseable, NaN or infinite entry becomes 0 instead of being removed, so later entries keep their positions. A list shorter than `yields` pads with 0, and extra entries are ignored.

The tokenising rule is now used twice: commas, spaces, tabs and semicolons as separators, empty entries removed, null treated as empty. I move it into a small static helper so both lists split identically. The comment about "1, 5 10" giving three values moves with it. Parsing still uses the invariant culture, so "0.05" means the same thing under any locale.

The modifier methods need an index even before the player has chosen anything. On the part prefab, and on a freshly loaded part before OnStart, `yieldIndex` can still be -1. The module already has DefaultIndex for exactly this case, so a helper returns the offset at `yieldIndex` when that is in range and at DefaultIndex otherwise. This matches what OnStart and Apply will later settle on. The helper returns 0 when there are no values, or when an offset array does not match `values` in length, which cannot happen after ParseYields but costs nothing to check. Both change-when methods return FIXED. The offset does not depend on staging, only on the selection.

KSP does not poll modules for cost changes. When the selection changes in the editor, the ship has to be marked modified, or the cost and mass readouts stay stale until something else touches the craft. The natural place to do that is SyncFromLabel. It is the single path through which both the PAW callback and the Update poll turn a label into `yieldIndex`. It already returns early when the part is locked, so a locked warhead never notifies. I record `yieldIndex` before the lookup and notify only if it differs after Apply. This way the Update poll does not fire editor events every frame in the case where Apply keeps re-running because no BDModuleNuke was found. I also leave the first Apply in OnStart without a notification, since building the ship already computes its totals. In the editor the notification fires onEditorShipModified for the current ship. In flight, where the yield can still change before launch, it asks the part to recompute its mass so the new offset takes effect.

Symmetry counterparts each run their own SyncFromLabel through onSymmetryFieldChanged, so each one may fire the editor event. That repeats a cheap recalculation and does no harm, so I do not add any de-duplication.

GetInfo currently prints the list of yields and the default selection. It already re-parses, so the new arrays are fresh there. When any cost or mass offset is non-zero, I append one line per yield giving its label, its funds offset with an explicit sign, and its mass offset in tonnes. Parts without the new lists print exactly what they print today. The existing "Selected: ..." line is untouched, so the editor test that expects "Selected: 0.5 kt" for the test part still holds. FormatYield is not touched either, so its tests are unaffected.

A worked example. Take yields "1,8", costs "100,900", masses "0.05,0.2", and no saved choice. Today the part costs and weighs its config values regardless of selection. Its info reads "Selectable yield", "1 kt / 8 kt" and "Selected: 8 kt (change in the editor or before launch)". With the new lines, the default index is 1. GetModuleCost returns 900 and GetModuleMass returns 0.2. The info gains "1 kt: +100 funds, +0.05 t" and "8 kt: +900 funds, +0.2 t". Switching to 1 kt in the editor sets `yieldIndex` to 0, and the editor refreshes with an offset of 100 funds and 0.05 t.

The header comment gains a description of the two new lists and the alignment rule. The class declaration gains the two interfaces. The comment above ParseYields is updated, because it now also fills the offset arrays.

Tests should pin down several things. The test part without `costs` or `masses` must report zero from both modifier methods, and its info must keep the old text. A part with a dropped yield token must keep its costs aligned by written position. A short `costs` list must pad with zero. The prefab, whose `yieldIndex` is -1, must report the default yield's offset. Negative offsets must be kept and shown with a minus sign.

@@ -18,10 +18,22 @@
     // Thermal radius scales as  yield^(1/3)
     //
     // Once a flight missile has been fired the selection is locked.
-    public class ModuleNukeYieldSelector : PartModule
+    //
+    // `costs` and `masses` optionally list, in the same order as `yields`, the funds and tonnes
+    // added to the part for each yield. Missing or unparseable entries count as 0, and an entry
+    // stays with its yield when other yields are dropped as invalid.
+    public class ModuleNukeYieldSelector : PartModule, IPartCostModifier, IPartMassModifier
     {
         [KSPField]
         public string yields = "1";
+
+        // Funds added to the part per yield, in the same order as `yields`. Empty = none.
+        [KSPField]
+        public string costs = "";
+
+        // Tonnes added to the part per yield, in the same order as `yields`. Empty = none.
+        [KSPField]
+        public string masses = "";
 
         // Index into `yields` used when none has been chosen. Default = last.
         [KSPField]
@@ -47,6 +59,9 @@
 
         private float[] values = new float[0];
         private string[] labels = new string[0];
+        // Parallel to `values`: per-yield cost (funds) and mass (t) offsets.
+        private float[] costOffsets = new float[0];
+        private float[] massOffsets = new float[0];
         private PartModule nuke;
         /// <summary>
         /// -2 never equals a valid index, so the first Apply always writes to the nuke.
@@ -101,20 +116,51 @@
             Apply();
         }
 
-        // Parse the comma separated list of yields (kt), dropping anything unparseable or <= 0.
+        // Parse the comma separated list of yields (kt), dropping anything unparseable or <= 0,
+        // together with the cost and mass entries written at the same positions.
         private void ParseYields()
         {
             var parsed = new System.Collections.Generic.List<float>();
-            // Spaces also separate, so "1, 5 10" yields three values. A null list counts as empty.
-            foreach (string token in (yields ?? "").Split(new char[] { ',', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+            var parsedCosts = new System.Collections.Generic.List<float>();
+            var parsedMasses = new System.Collections.Generic.List<float>();
+            float[] rawCosts = ParseOffsets(costs);
+            float[] rawMasses = ParseOffsets(masses);
+            string[] tokens = SplitList(yields);
+            for (int i = 0; i < tokens.Length; i++) {
                 // Invariant culture keeps "0.5" parsing the same under any system locale.
-                if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float kt) && kt > 0)
+                if (float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float kt) && kt > 0) {
                     parsed.Add(kt);
+                    // Offsets follow the written position, so a dropped yield takes its own entry with it.
+                    parsedCosts.Add(i < rawCosts.Length ? rawCosts[i] : 0f);
+                    parsedMasses.Add(i < rawMasses.Length ? rawMasses[i] : 0f);
+                }
             }
             values = parsed.ToArray();
+            costOffsets = parsedCosts.ToArray();
+            massOffsets = parsedMasses.ToArray();
             labels = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
                 labels[i] = FormatYield(values[i]);
+        }
+
+        // Spaces also separate, so "1, 5 10" gives three entries. A null list counts as empty.
+        private static string[] SplitList(string list)
+        {
+            return (list ?? "").Split(new char[] { ',', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Parse a per-yield offset list. Unlike yields, zero and negative entries are kept; an
+        // unparseable or non-finite entry counts as 0 so later entries keep their positions.
+        private static float[] ParseOffsets(string list)
+        {
+            string[] tokens = SplitList(list);
+            var result = new float[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++) {
+                if (float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) &&
+                    !float.IsNaN(v) && !float.IsInfinity(v))
+                    result[i] = v;
+            }
+            return result;
         }
 
         private int DefaultIndex()
@@ -144,10 +190,14 @@
                 return;
             // Equal labels (e.g. 1000.001 and 1000.002 both show "1 Mt") resolve to the first
             // match. An unknown label keeps the old index, and Apply restores the text.
+            int previous = yieldIndex;
             int index = Array.IndexOf(labels, selectedYield);
             if (index >= 0)
                 yieldIndex = index;
             Apply();
+            // Cost and mass follow the selection, so the ship totals must be refreshed.
+            if (yieldIndex != previous)
+                NotifyShipModified();
         }
 
         private void Apply()
@@ -199,6 +249,45 @@
                 Debug.LogWarning("[BDNukes]: Could not set " + pm.moduleName + "." + name);
         }
 
+        // Offset of the yield in use: the saved choice, or the default before one is made.
+        private float CurrentOffset(float[] offsets)
+        {
+            if (values.Length == 0 || offsets.Length != values.Length)
+                return 0f;
+            int index = (yieldIndex >= 0 && yieldIndex < values.Length) ? yieldIndex : DefaultIndex();
+            return offsets[index];
+        }
+
+        public float GetModuleCost(float defaultCost, ModifierStagingSituation sit)
+        {
+            return CurrentOffset(costOffsets);
+        }
+
+        public ModifierChangeWhen GetModuleCostChangeWhen()
+        {
+            return ModifierChangeWhen.FIXED;
+        }
+
+        public float GetModuleMass(float defaultMass, ModifierStagingSituation sit)
+        {
+            return CurrentOffset(massOffsets);
+        }
+
+        public ModifierChangeWhen GetModuleMassChangeWhen()
+        {
+            return ModifierChangeWhen.FIXED;
+        }
+
+        private void NotifyShipModified()
+        {
+            if (HighLogic.LoadedSceneIsEditor) {
+                if (EditorLogic.fetch != null && EditorLogic.fetch.ship != null)
+                    GameEvents.onEditorShipModified.Fire(EditorLogic.fetch.ship);
+            } else if (HighLogic.LoadedSceneIsFlight) {
+                part.UpdateMass();
+            }
+        }
+
         public void Update()
         {
             if (values.Length == 0)
@@ -233,6 +322,14 @@
             sb.AppendLine("Selectable yield");
             sb.AppendLine(string.Join(" / ", labels));
             sb.AppendLine("Selected: " + labels[DefaultIndex()] + " (change in the editor or before launch)");
+            // Per-yield extras, listed only when the config sets any.
+            if (Array.Exists(costOffsets, o => o != 0f) || Array.Exists(massOffsets, o => o != 0f)) {
+                for (int i = 0; i < values.Length; i++) {
+                    sb.AppendLine(labels[i] + ": " +
+                        costOffsets[i].ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + " funds, " +
+                        massOffsets[i].ToString("+0.###;-0.###;0", CultureInfo.InvariantCulture) + " t");
+                }
+            }
             return sb.ToString();
         }
     }
